When the ERP webhook fails on its own side, it answers with a JSON-RPC envelope that has an `error` member and no `result`, often with HTTP 200. Today both the price check and the order creation treat this as a parsing failure. The user sees a "Deserialize 2" message holding a null-argument error, and the server's explanation is lost.

Both calls should recognise this kind of reply and report it as a failure whose message carries the error code and the server's error text. Successful replies and all other failure messages should behave exactly as they do now.

Both Check_Bor_Core and Create_Bor_Core post the request and, after a 2xx status, parse the reply twice. The first parse reads the envelope into Briririx_Check_Bor_Output or Briririx_Create_Bor_Output, which know only jsonrpc, id and result. The second parse reads `result` as JSON text into the status/message payload. The envelope shape is the JSON-RPC one, and a JSON-RPC reply that reports a failure puts an `error` object where `result` would be. That object holds a code, a generic message and usually a data object with the server's exception name and message.

The present code has no member for `error`, so Json.NET drops it, and `_result.result` stays null. The envelope null-check passes, because the envelope object itself exists. The second JsonConvert.DeserializeObject call then receives null and throws an argument-null exception. The existing comments already say this becomes "Deserialize 2". The message the caller gets is the title, then ": Deserialize 2: [", then Json.NET's null-argument text, then "] - [" and an empty string, because the null result concatenates as nothing.

Order creation hands msg straight to the user through SetOrShowErrMsg, and the price check's msg is what the caller acts on when is_succeeded is false. So that text is what a user reads when the service rejects an order, and it says nothing about why.

The cause sits in the envelope classes, not in the HTTP handling. I want the envelope to carry the error member, and both core methods to check it right after the first parse succeeds and before the second parse is attempted.

I model the error as a small class, Briririx_Rpc_Error, with `code`, `message` and `data`. A second class, Briririx_Rpc_Error_Data, holds `name` and `message`. `code` is typed as object, following the file's habit of object-typing values whose JSON type is not guaranteed. A numeric code then arrives as long and a text code as string, and neither fails. The data class deliberately has no member for a debug trace. Json.NET ignores unknown members by default, so a long server traceback never reaches msg. The new classes use the compact `get =>`/`set =>` property form that the input classes already use. The `error` property on the two envelopes follows the verbose style of its neighbours.

I considered reading the body with JObject.Parse, since Newtonsoft.Json.Linq is already imported, and probing for "error" by hand. That would bypass the typed envelope classes the rest of the parsing relies on and split the logic between two styles. Adding a typed member keeps the first parse the single place where the envelope is understood. It is also a purely additive change to public classes, so any other code that deserializes or reads these envelopes keeps compiling and keeps getting the same values.

The message is built once, in a private static helper on Briririx_OdooERP. The two core methods only differ in their title, so the helper takes the title as a parameter. It starts from the error's generic message. When `data.message` is present and differs from it, the helper appends it after " - ", or uses it alone if the generic message is blank. If both are blank, it falls back to `data.name`.

The helper then cuts the text to at most 350 characters, the same bound the non-success HTTP branch applies to a response body. That keeps a long server message from flooding the error dialog. The result has the file's usual shape: title, ": RPC Error: [", the code (or nothing when it is absent), "] - [", and the text. The bracket is left open just as in the other messages.

Here is an example for order creation. Suppose the server answers HTTP 200 with {"jsonrpc":"2.0","id":null,"error":{"code":200,"message":"Server Error","data":{"name":"ValueError","message":"Invalid date"}}}. Today msg is the create title followed by ": Deserialize 2: [" and the null-argument text, then "] - [". With the change, msg is the create title followed by ": RPC Error: [200] - [Server Error - Invalid date". In both cases is_succeeded is false, data is null and status_code stays 0, because the HTTP status was a success.

A second example is the normal reply {"jsonrpc":"2.0","id":1,"result":"{\"status\":\"OK\",...}"} with no error member, or with "error":null. There `_result.error` is null, the new check is skipped, and everything proceeds exactly as before.

The error check comes before the second parse and returns immediately. When an error member is present, the partner_vat-specific wording in Check_Bor_Core is not used. That wording is tied to a non-OK status inside a parsed result, which this reply does not have, so it stays on the status path only.

If the service ever sent both result and error, error wins. JSON-RPC treats them as mutually exclusive, and a reply that reports an error should not count as a success.

Some edge cases matter. An error object with no usable text, such as "error":{}, yields ": RPC Error: [] - [". That is still a clear failure and no worse than today. If `data` is not an object but, say, a plain string, the typed first parse now throws. The call then reports "Deserialize 1" with the raw body appended, where today it reported "Deserialize 2" with nothing useful. Both are failures, and the new one at least shows the body. An empty body still deserializes to a null envelope and is still caught by the existing null check before the error member is touched, so the helper never sees a null envelope.

Several comments need mending because the new behaviour would make them false. The file header describes the two-step parse and now also mentions the error member. The comment on the check's first parse says only the result string is used, which will no longer be true. The comment on the check's second parse and the one on the create envelope's `_result` both say a null result throws and becomes Deserialize 2. That now holds only when no error member is present.

No request format, endpoint, header, timeout or existing message text changes. The `{"params": ...}` body, the HTTP error branch, the timeout detection and the Deserialize 1/2 and status messages are all left alone.

A test should feed each core method a 2xx body carrying an error member and pin the exact msg text, is_succeeded false and null data. A second case should have a data.message long enough to verify the 350-character cut. A third should have `"error": null` alongside a valid result, to confirm success and, for creation, the returned Briririx_Create_Bor_Output_Data are unchanged.

@@ -3,8 +3,10 @@
  * each reply into a Briririx_Common_OutPut. Each input object is serialized with Json.NET and
  * wrapped as {"params": ...} before posting. The reply is parsed twice: first as an envelope whose
  * result member is JSON text, then that text as a status/message payload, and success requires
- * status to equal "OK". Both public methods share one static HttpClient that whichever runs first
- * creates. HTTP, timeout and parsing failures are reported through msg and is_succeeded instead of
+ * status to equal "OK". An envelope that carries a JSON-RPC error member instead is reported as a
+ * failure with the error's code and messages. Both public methods share one static HttpClient that
+ * whichever runs first creates. HTTP, timeout and parsing failures are reported through msg and
+ * is_succeeded instead of
  * being thrown.
  */
 using Newtonsoft.Json;
@@ -116,6 +118,11 @@
         /// string property throws, and Check_Bor_Core reports that as a Deserialize 1 failure.
         /// </summary>
         string _result;
+        /// <summary>
+        /// Set instead of result when the service reports a JSON-RPC failure; Check_Bor_Core then
+        /// returns the error's text in msg without parsing result.
+        /// </summary>
+        Briririx_Rpc_Error _error;
         public string jsonrpc
         {
             get
@@ -152,6 +159,19 @@
             set
             {
                 _result = value;
+            }
+        }
+
+        public Briririx_Rpc_Error error
+        {
+            get
+            {
+                return _error;
+            }
+
+            set
+            {
+                _error = value;
             }
         }
     }
@@ -327,9 +347,15 @@
         object _id;
         /// <summary>
         /// Holds the inner payload as text; Create_Bor_Core passes it to a second JsonConvert call,
-        /// and a null value there makes that call throw, which is reported as Deserialize 2.
+        /// and a null value there (with no error member) makes that call throw, which is reported
+        /// as Deserialize 2.
         /// </summary>
         string _result;
+        /// <summary>
+        /// Set instead of result when the service reports a JSON-RPC failure; Create_Bor_Core then
+        /// returns the error's text in msg without parsing result.
+        /// </summary>
+        Briririx_Rpc_Error _error;
         public string jsonrpc
         {
             get
@@ -366,6 +392,19 @@
             set
             {
                 _result = value;
+            }
+        }
+
+        public Briririx_Rpc_Error error
+        {
+            get
+            {
+                return _error;
+            }
+
+            set
+            {
+                _error = value;
             }
         }
     }
@@ -682,6 +721,52 @@
 
     #endregion ****** Briririx_Create_Bor ******
 
+    #region ****** Briririx_Rpc_Error ******
+    /// <summary>
+    /// JSON-RPC error member of the reply envelope. The service sends it in place of result when
+    /// the call fails on its side, often together with an HTTP 2xx status, for example
+    /// {"code":200,"message":"Server Error","data":{"name":"...","message":"..."}}.
+    /// </summary>
+    public class Briririx_Rpc_Error
+    {
+        /// <summary>
+        /// Object-typed so a numeric code (stored as long) or a text code both deserialize.
+        /// </summary>
+        object _code;
+        /// <summary>
+        /// Generic error text
+        /// </summary>
+        string _message;
+        /// <summary>
+        /// Details of the server-side exception, when sent
+        /// </summary>
+        Briririx_Rpc_Error_Data _data;
+
+        public object code { get => _code; set => _code = value; }
+        public string message { get => _message; set => _message = value; }
+        public Briririx_Rpc_Error_Data data { get => _data; set => _data = value; }
+    }
+
+    /// <summary>
+    /// Only name and message are read; other members such as a debug trace are ignored by Json.NET,
+    /// so they never reach msg.
+    /// </summary>
+    public class Briririx_Rpc_Error_Data
+    {
+        /// <summary>
+        /// Exception type name reported by the server
+        /// </summary>
+        string _name;
+        /// <summary>
+        /// Exception text reported by the server
+        /// </summary>
+        string _message;
+
+        public string name { get => _name; set => _name = value; }
+        public string message { get => _message; set => _message = value; }
+    }
+    #endregion ****** Briririx_Rpc_Error ******
+
     #region ****** Common_OutPut ******
     /// <summary>
     /// Common result of both ERP calls; its members are public fields, and status_code is filled
@@ -736,6 +821,31 @@
         public Briririx_OdooERP()
         {
 
+        }
+
+        /// <summary>
+        /// Builds msg from a JSON-RPC error member: the code, the generic message and, when sent and
+        /// different, the server-side message, cut to at most 350 characters like an HTTP error body.
+        /// </summary>
+        private static string Build_Rpc_Error_Msg(string _msg_title, Briririx_Rpc_Error _error)
+        {
+            string _error_msg = _error.message ?? string.Empty;
+
+            if (_error.data != null && !string.IsNullOrEmpty(_error.data.message) && _error.data.message != _error_msg)
+            {
+                _error_msg = (_error_msg.Trim() == string.Empty ? string.Empty : _error_msg + " - ") + _error.data.message;
+            }
+
+            // Falls back to the exception name when neither message carries any text.
+            if (_error_msg.Trim() == string.Empty && _error.data != null && _error.data.name != null)
+            {
+                _error_msg = _error.data.name;
+            }
+
+            _error_msg = _error_msg.Substring(0, _error_msg.Length > 350 ? 350 : _error_msg.Length);
+
+            // Example: the title, then ": RPC Error: [200] - [Server Error - Invalid date".
+            return _msg_title + ": RPC Error: [" + (_error.code != null ? _error.code.ToString() : string.Empty) + "] - [" + _error_msg;
         }
 
         /// <summary>
@@ -888,7 +998,7 @@
 
                 try
                 {
-                    // Parses the outer envelope; only its result string is used below.
+                    // Parses the outer envelope; its error member and result string are used below.
                     _result = JsonConvert.DeserializeObject<Briririx_Check_Bor_Output>(_data.msg);
                 }
                 catch (Exception erj)
@@ -908,12 +1018,21 @@
                 }
 
 
+                // A JSON-RPC error member replaces result when the call failed on the service side;
+                // its text is reported instead of the Deserialize 2 error for the missing result.
+                if (_result.error != null)
+                {
+                    _data.is_succeeded = false;
+                    _data.msg = Build_Rpc_Error_Msg(_msg_title, _result.error);
+                    return _data;
+                }
+
                 Briririx_Check_Bor_Output_Result _result_real = null;
 
                 try
                 {
-                    // Second parse, of the JSON text carried inside result; a null result makes
-                    // JsonConvert throw, and that exception is caught here.
+                    // Second parse, of the JSON text carried inside result; a null result without
+                    // an error member makes JsonConvert throw, and that exception is caught here.
                     _result_real = JsonConvert.DeserializeObject<Briririx_Check_Bor_Output_Result>(_result.result);
                 }
                 catch (Exception erj)
@@ -1102,6 +1221,14 @@
                     return _data;
                 }
 
+                // Same JSON-RPC error handling as the check call; data stays null.
+                if (_result.error != null)
+                {
+                    _data.is_succeeded = false;
+                    _data.msg = Build_Rpc_Error_Msg(_msg_title, _result.error);
+                    return _data;
+                }
+
                 Briririx_Create_Bor_Output_Result _result_real = null;
 
                 try
